Every merge setting change that asks for a grid refresh triggers one straight away. Code that moves the measure list for both columns and rows therefore refreshes the grid twice, the first time with a half-applied layout. Callers need a way to treat several setting changes as one step, with at most one refresh at the end and none if nothing asked for it. It must be nestable and must end reliably if the code in between throws. Property change notifications should still arrive immediately, and callers that do not use it should see no difference.

All changes to these settings run through the private Set method. It returns early when the value is unchanged; otherwise it stores the value, raises PropertyChanged and, if refreshGrid is true, calls RefreshGrid on the view model when that is a DataSourceBase. The refresh is bound to the single assignment. Nothing in the class lets a caller say that another assignment is about to follow.

That is awkward because the settings describe one layout together. _measureListInFrontOfColumns and _measureListInFrontOfRows are separate fields, so moving the list on both axes takes two calls. Take both starting at false, with an attached data source, and a caller that sets both to true with refreshGrid true. Today the first call stores true for columns and refreshes while rows is still false, then the second stores true for rows and refreshes again. That is two refreshes, and the first one is for a combination nobody wanted. A refresh probably means rebuilding grouped data, so the wasted one is unlikely to be cheap.

The existing refreshGrid argument looks like a way out, but it is a poor fit. A caller could pass false for every change except the last, yet if the last value happens to equal the stored one, Set returns early and no refresh happens at all, even though earlier changes needed one. The argument also has a different meaning already: GroupingFlatDataSource passes false for its own measure list moves. I want to leave that meaning alone and not ask application code to borrow it.

So I add DeferRefresh, which returns an IDisposable and is meant for a using block. I prefer this to a begin and end pair because the compiler then guarantees the closing call when something inside the block throws. A forgotten end call would leave the grid silently stale for the rest of the settings' life, which is a worse fault than the extra refresh I am removing. It also needs nothing beyond the System namespace for IDisposable.

Two fields carry the state: _refreshDeferrals counts open blocks and _refreshPending remembers that a refresh was asked for meanwhile. Set now hands its request to RequestRefresh, which only sets the flag while a block is open and otherwise calls RefreshGrid exactly as before. In the example above, wrapped in a block, both calls store their value and raise PropertyChanged, the flag becomes true, and disposing brings the count from 1 to 0 and refreshes once with both values in place. Without a block the count is 0 and the same two calls still give two refreshes.

Nesting works through the counter, since only the block that brings it to zero can refresh. A helper that opens its own block inside a larger one therefore does not cut the outer one short. Disposing the same object twice must not count down twice, because that would end somebody else's block, so RefreshDeferral drops its reference to the settings on the first Dispose and does nothing on the second. EndDeferral clears the pending flag before it refreshes, so a change made in response to the refresh starts from clean state.

I keep PropertyChanged immediate. The stored value really has changed at that moment, and holding the event back would leave a listener disagreeing with the property it reads. Only the grid waits. Changes made with refreshGrid false do not set the flag, so a block containing nothing else ends without a refresh, just as those changes cause none today. If a value is switched on and back off inside one block, the flag stays set and one refresh still follows; that is harmless, and still fewer than the two it costs now.

The view model is looked up when the refresh actually runs, not when it is requested. GroupingFlatDataSource sets OlapViewModel to null at some point, presumably when it lets go of the settings, and a block that ends after that simply refreshes nothing, because the cast yields null. If a data source is attached before the block ends, it is the one refreshed, which seems right since it is the one now reading these values. The counter is not synchronised; I assume the settings are used from the UI thread, as grid code normally is.

Tests should pin down the number of refreshes: two for two effective changes outside a block, one inside, one for nested blocks and only after the outer one ends, none for an empty block, and no extra effect from a second Dispose. One more should throw inside a using block and check that later changes refresh immediately again. How to count refreshes from a test still has to be checked; a data source that counts its RefreshGrid calls would do if that method can be observed. PropertyChanged should also be asserted to fire inside the block, before it is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Synetors.Olap;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Which areas of a <see cref="GroupingFlatDataSource"/> merge their hierarchies into one, and
-    /// whether the measure list stands in front of or behind a merged hierarchy.
+    /// whether the measure list stands in front of or behind a merged hierarchy. Several changes can
+    /// share one refresh of the grid, see <see cref="DeferRefresh"/>.
     /// </summary>
     public class MergeHierarchySettings : INotifyPropertyChanged
     {
@@ -14,6 +16,8 @@
         private bool _allowMergeOfRowsGroups;
         private bool _measureListInFrontOfColumns;
         private bool _measureListInFrontOfRows;
+        private int _refreshDeferrals;
+        private bool _refreshPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +70,17 @@
             Set(ref _measureListInFrontOfRows, value, "MeasureListInFrontOfRows", refreshGrid);
         }
 
+        /// <summary>
+        /// Holds back refreshes of the grid until the returned object is disposed; then the grid is
+        /// refreshed once if any change asked for it. Calls can be nested, the outermost one refreshes.
+        /// <see cref="PropertyChanged"/> is still raised at once.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _refreshDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
         private void Set(ref bool field, bool value, string propertyName, bool refreshGrid)
         {
             if (field == value)
@@ -74,7 +89,42 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (refreshGrid)
+                RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            if (_refreshDeferrals > 0)
+                _refreshPending = true;
+            else
                 (OlapViewModel as DataSourceBase)?.RefreshGrid();
+        }
+
+        private void EndDeferral()
+        {
+            _refreshDeferrals--;
+            if (_refreshDeferrals > 0 || !_refreshPending)
+                return;
+
+            _refreshPending = false;
+            RequestRefresh();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private MergeHierarchySettings _settings;
+
+            public RefreshDeferral(MergeHierarchySettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                MergeHierarchySettings settings = _settings;
+                _settings = null;
+                settings?.EndDeferral();
+            }
         }
     }
 }
